Loading and browsing the sticky-note list in the "付箋紙読み込み" dialog does more work than it needs to. While the list is filled, every note file triggers its own list repaint, and each file name is stripped of its extension twice. Every selection change then rebuilds the file-name key and searches the note table again, just to find a note that row was built from. With a large note folder, opening the dialog and stepping through rows with the arrow keys feels sluggish. The list should fill in one pass and preview a note directly from its row. Rows, order, preview text and error behaviour stay the same.

Today MakeList walks the paths from Directory.GetFiles and builds an IniFusenText for each one. It adds that object to GHAS_FusenMan under the file name without extension, then creates a ListViewItem and calls GLVW_Fusenshi.Items.Add. Nothing stops the list view from redrawing between adds, so a folder of a few hundred notes means a few hundred invalidations and repaints of a details view whose third column carries each note's whole body. Path.GetFileNameWithoutExtension is also called twice per file, once for the table key and once for the first column, and both calls produce the same string.

The selection path is the one users drive hardest, since arrow keys fire SelectedIndexChanged on every step. SelectedChange_ListItem takes the first selected index and uses it to index GSTR_Files. It strips the extension again, hashes that fresh string into GHAS_FusenMan and casts the result back to IniFusenText. All of that rebuilds an association the code already had in hand when the row was created.

For the fill, I wrap the loop in GLVW_Fusenshi.BeginUpdate and EndUpdate so the control paints once when loading is over. EndUpdate goes in a finally block. The IniFusenText constructor or Hashtable.Add can throw, and if that happens the list view must not stay frozen. The exception still travels up through the same path as before. I keep the per-item Items.Add inside the loop rather than collecting items and calling AddRange at the end. That way, if a later file fails, the rows added before the failure are exactly the same as today. I compute the key once into a local, str_Key, and use it both for the table and for the first column.

For the selection, I store the note object in each ListViewItem's Tag when the row is built. The handler then reads the item at the first selected index and casts its Tag. This removes the string allocation, the hash and the table probe from every selection. It also stops the handler from depending on row positions matching GSTR_Files positions. That match holds today only because the list is never sorted. AllowColumnReorder moves columns, not rows, so it never broke the match, but the Tag approach no longer needs it.

I also considered dropping GHAS_FusenMan entirely, since the handler no longer reads it. I keep it filled the same way. Hashtable.Add throwing ArgumentException on a repeated key is part of how Load behaves today. Directory.GetFiles with a three-letter extension pattern also matches longer extensions, so "memo.ift" and "memo.iftx" would collide on the key "memo". That failure must stay as it is. The table may also be something a later change wants to look notes up in by name. GSTR_Files stays too, and I adjust its comment so it no longer suggests the selection relies on row indices.

A small example of the present behaviour: for a folder holding C:\fusen\memo01.ift, the row shows "memo01". Selecting it computes GSTR_Files[0] as "C:\fusen\memo01.ift", derives "memo01" again, looks it up, and fills the box with that note's Text. With the new lines the same row shows the same three columns, and selecting it reads the same IniFusenText straight from the row's Tag, so the box gets the identical Text. When nothing is selected, both versions clear the box and disable Insert, and that branch is untouched.

Callers see no difference. PlugIn constructs the form with the data path, hooks InsertButton.Click, and reads ReadText and SelectRadio after Insert. None of those members change. The Insert button still becomes enabled only when a row is selected, and ReadText is still whatever the preview box holds.

Edge cases: an empty folder skips the whole block as before, so BeginUpdate is never called. A failure in the first file means EndUpdate still runs on an empty list. A note whose Text is empty still gives an empty preview with Insert enabled, just as the old lookup did. The Tag is set before the item is added, so by the time a user can select a row its Tag is filled.

A test should check several things. First, after Load the list has one row per .ift file, in GetFiles order, with the key, title and body columns as today. Second, selecting each row puts exactly that note's body into the preview and enables Insert, and clearing the selection empties it and disables Insert. Third, a folder containing two files that share a name without extension still makes Load fail with the same ArgumentException. Finally, after that failure the list view is usable and repaints normally.

@@ -54,12 +54,14 @@
 		private	string		GSTR_DataPath	= String.Empty;			// 付箋Ｉ／Ｆフォルダー
 		/// <summary>
 		/// Maps a file name without extension to its loaded IniFusenText, and is filled in
-		/// MakeList.
+		/// MakeList. Each list row also keeps its own IniFusenText in Tag, so showing a
+		/// selected note needs no lookup in this table.
 		/// </summary>
 		private Hashtable	GHAS_FusenMan;							// 付箋情報名管理テーブル
 		/// <summary>
 		/// Holds the paths in the order Directory.GetFiles returned them; rows are added in the
-		/// same order, so a row index is also an index into this array.
+		/// same order. The selection handler takes the note from the row itself, so it does not
+		/// depend on row indices matching this array.
 		/// </summary>
 		private	String[]	GSTR_Files;								// 付箋情報名リスト配列
 
@@ -306,19 +308,33 @@
 			{
 				IniFusenText	WIFT_FusenText;
 				ListViewItem	WLVI_LVI;
-				// 管理ファイル群を回して、付箋紙情報の読み出し
-				foreach( string istr_file in GSTR_Files )
+				String			str_Key;
+				// Repainting is held back until every row is in, so the list is drawn once
+				// instead of once per file. EndUpdate runs even if a file fails to load.
+				GLVW_Fusenshi.BeginUpdate();
+				try
 				{
-					WIFT_FusenText = new IniFusenText( istr_file );
-					// Hashtable.Add throws ArgumentException if the key is already present.
-					GHAS_FusenMan.Add( Path.GetFileNameWithoutExtension( istr_file ), WIFT_FusenText );
-					String[] str_Items = {
-											Path.GetFileNameWithoutExtension( istr_file ),
-											WIFT_FusenText.Title, WIFT_FusenText.Text
-										};
-					WLVI_LVI = new ListViewItem( str_Items );
-					// リストビューに項目追加
-					GLVW_Fusenshi.Items.Add( WLVI_LVI );
+					// 管理ファイル群を回して、付箋紙情報の読み出し
+					foreach( string istr_file in GSTR_Files )
+					{
+						WIFT_FusenText = new IniFusenText( istr_file );
+						str_Key = Path.GetFileNameWithoutExtension( istr_file );
+						// Hashtable.Add throws ArgumentException if the key is already present.
+						GHAS_FusenMan.Add( str_Key, WIFT_FusenText );
+						String[] str_Items = {
+												str_Key,
+												WIFT_FusenText.Title, WIFT_FusenText.Text
+											};
+						WLVI_LVI = new ListViewItem( str_Items );
+						// 行に付箋情報保持（選択時の検索不要化）
+						WLVI_LVI.Tag = WIFT_FusenText;
+						// リストビューに項目追加
+						GLVW_Fusenshi.Items.Add( WLVI_LVI );
+					}
+				}
+				finally
+				{
+					GLVW_Fusenshi.EndUpdate();
 				}
 			}
 		}
@@ -347,10 +363,10 @@
 		/// <param name="e"></param>
 		private void SelectedChange_ListItem(Object sender, System.EventArgs e)
 		{
-			// Looks up the note by the first selected row's index into GSTR_Files, then by file
-			// name in GHAS_FusenMan. A selection change can fire with nothing selected, which
-			// clears the preview.
-			String			str_Key;
+			// Takes the note straight from the first selected row's Tag, which MakeList filled,
+			// so no file name is rebuilt or looked up per selection. A selection change can fire
+			// with nothing selected, which clears the preview.
+			ListViewItem	WLVI_LVI;
 			IniFusenText	WIFT_FusenText;
 			// 項目選択が、ゼロならば、テキストクリアして終了
 			if( 0 >= GLVW_Fusenshi.SelectedIndices.Count )
@@ -361,10 +377,10 @@
 				GBTN_Insert.Enabled = false;
 				return;
 			}
-			// 選択インデックスからファイル名整形
-			str_Key = Path.GetFileNameWithoutExtension( GSTR_Files[ GLVW_Fusenshi.SelectedIndices[0] ] );
-			// ファイル名から、管理テーブル入力したクラス取得
-			WIFT_FusenText = (IniFusenText)GHAS_FusenMan[str_Key];
+			// 選択インデックスから行取得
+			WLVI_LVI = GLVW_Fusenshi.Items[ GLVW_Fusenshi.SelectedIndices[0] ];
+			// 行に保持した付箋情報クラス取得
+			WIFT_FusenText = (IniFusenText)WLVI_LVI.Tag;
 			// 本文テキスト設定
 			GTXB_Text.Text = WIFT_FusenText.Text;
 			// 挿入指示有効
